If the player starts a search on the guild search tab while the list is sliding to or from a guild's details, the tab can break. The old results are destroyed but are still treated as the current list, so hiding or showing them fails. When showing fails, the list never fades back in, and later results can stay invisible. Starting a search at any point around the slide should be safe, and going back should always bring the list into view. Results that arrive while the details are open should stay hidden until the player returns.

The search list is tracked in two places. The grid owns the item transforms, and CurrentResults holds the game objects that TapContentsOff and TapContentsOn hide and show around the slide to the details view. ClearSearchContents empties only the first of these. It walks ScrollPanel.GetChildList(), removes each child and calls DestroyImmediate on it, and leaves CurrentResults as it was. The only place that swaps the list out is RenderGuilds, right after it calls ClearSearchContents.

That is harmless as long as clearing and rendering always happen together. The search itself probably clears the panel before its response comes back, since the file's opening comment describes searches as asynchronous and possibly stale. Between the clear and the next render, or for good if the search finds nothing and nothing is rendered, CurrentResults is full of destroyed objects. If the hide or show step runs in that window, go.SetActive throws a MissingReferenceException on the first entry.

The show side does the lasting damage. TapContentsOn runs its loop first and calls TweenUtil.FadeIn afterwards, so an exception in the loop skips the fade. The way back from the details probably makes the scroll panel transparent and relies on this fade to undo it; that is worth confirming while I am in there. If so, the panel stays transparent, and a later search renders perfectly good items into a list nobody can see.

Take three items in the list, cleared by a search whose response is still pending when the player comes back. Today the grid loop destroys all three, CurrentResults.Count is still 3, the first SetActive(true) throws and FadeIn is never reached. With the new lines, ClearSearchContents leaves a fresh list with Count 0, TapContentsOn has nothing to activate, and the fade runs. When the response arrives, its items land in a visible panel.

So the main repair belongs in ClearSearchContents: whoever destroys the items also drops them from CurrentResults. I prefer that to null checks in the two loops. Those would quiet the exception but leave a list that claims to be the current results and is not, and every future reader of CurrentResults would need the same check. Refusing a search during the slide is another option, but it throws away the player's input to protect our bookkeeping. With the reset in the clearing step, the separate one in RenderGuilds is redundant and goes away.

There is a second mismatch in the same method. Depending on how the grid is configured, GetChildList() can leave out inactive children, and inactive is exactly what the items are after TapContentsOff. A clear at that point could miss them, and once CurrentResults is reset nothing would refer to them any more. I therefore destroy whatever is left in CurrentResults after the grid loop, skipping entries that loop has already destroyed. Unity's comparison with null identifies those. I keep the grid loop because it also removes any child that was placed in the grid by other means.

The other gap is in RenderGuilds. It adds active items whatever state the list is in, so results that arrive after TapContentsOff has run are live behind the details view while their predecessors would have been hidden. Suppose two guilds come in at that moment: today both items are active at once. I want them inactive until TapContentsOn runs, then activated and faded in with the rest. That needs the hidden state to be remembered, so TapContentsOff and TapContentsOn record it in AreResultsHidden, and one small helper applies it to CurrentResults for all three users.

Order matters when rendering into a hidden list. If the grid skips inactive children, hiding the items before ScrollPanel.Reposition() would leave them all at the zero position they are given on creation. So the layout runs first, while the items are active, and only then are they hidden. Results that arrive before the hide step fires need nothing special: they are in CurrentResults by then, and TapContentsOff hides them as usual. When the list is not hidden, RenderGuilds does not touch the items' active state at all, so an ordinary render behaves as before.

For the rest of the program little moves. The guild popup refers to this interior by its name for the search tab, which does not change, and the public methods keep their names and signatures. CurrentResults remains a public list; the one difference is that it is now empty after a clear instead of holding dead references. The comments that describe when it is replaced have to follow.

A test should pin down four things. After ClearSearchContents, CurrentResults is empty and both TapContentsOff and TapContentsOn complete without throwing, with the fade still started. Clearing after TapContentsOff leaves no old item under the grid. Rendering two guilds while hidden gives two inactive items at distinct positions, and TapContentsOn activates both. Rendering while visible leaves the items active.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild search tab: it shows recommended guilds or search results as a scrolling list.
  * Selecting a guild slides the panel to a details view and loads its roster. From there the player
- * can go back, open a member's details or request to join. Four fields carry state between
+ * can go back, open a member's details or request to join. Five fields carry state between
  * asynchronous callbacks. HasLoadedRecommendedGuilds limits recommendations to one request.
  * DidSearch stops late recommendations from replacing search results. LastSearchValue drops
  * repeated or stale searches. CurrentResults holds the list items that are hidden and shown around
- * the slide.
+ * the slide, and is emptied whenever they are destroyed. AreResultsHidden keeps results that arrive
+ * behind the details view hidden until the player goes back.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,16 @@
     public string LastSearchValue;
 
     /// <summary>
-    /// Replaced by RenderGuilds on each render, so it holds only the most recent list.
+    /// Reset by ClearSearchContents together with the grid and filled by RenderGuilds, so it holds
+    /// only the most recent list and is empty while a search is pending.
     /// </summary>
     public List<GameObject> CurrentResults = new List<GameObject>();
+
+    /// <summary>
+    /// Set by TapContentsOff and reset by TapContentsOn. RenderGuilds reads it so that results
+    /// arriving in between stay hidden as well.
+    /// </summary>
+    protected bool AreResultsHidden;
 
     #endregion
 
@@ -205,6 +213,20 @@
             ScrollPanel.RemoveChild(child);
             DestroyImmediate(child.gameObject);
         }
+
+        // The grid can leave inactive children out of its child list, so items that were hidden
+        // for the details view are destroyed through the tracked list.
+        foreach (GameObject go in CurrentResults)
+        {
+            if (go != null)
+            {
+                DestroyImmediate(go);
+            }
+        }
+
+        // A delayed TapContentsOff or TapContentsOn may still run before the next render, so the
+        // destroyed items must not stay in the list.
+        CurrentResults = new List<GameObject>();
     }
 
     /// <summary>
@@ -212,23 +234,31 @@
     /// </summary>
     public void TapContentsOff()
     {
+        AreResultsHidden = true;
+        ApplyResultsVisibility();
+    }
+
+    /// <summary>
+    /// TapContentsOn
+    /// </summary>
+    public void TapContentsOn()
+    {
+        AreResultsHidden = false;
+        ApplyResultsVisibility();
+
+        // The fade runs even when the list is empty, so later results land in a visible panel.
+        TweenUtil.FadeIn(ScrollRoot, 0.15f, 0);
+    }
+
+    /// <summary>
+    /// ApplyResultsVisibility
+    /// </summary>
+    protected void ApplyResultsVisibility()
+    {
         foreach (GameObject go in CurrentResults)
         {
-            go.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// TapContentsOn
-    /// </summary>
-    public void TapContentsOn()
-    {
-        foreach (GameObject go in CurrentResults)
-        {
-            go.SetActive(true);
-        }
-
-        TweenUtil.FadeIn(ScrollRoot, 0.15f, 0);
+            go.SetActive(!AreResultsHidden);
+        }
     }
 
     /// <summary>
@@ -238,9 +268,8 @@
     {
         SearchStatusLabel.text = string.Empty;
         ClearSearchContents();
-        // The list is replaced rather than appended to, so TapContentsOff and TapContentsOn act
-        // only on the latest items.
-        CurrentResults = new List<GameObject>();
+        // CurrentResults is empty from here, so TapContentsOff and TapContentsOn act only on the
+        // items added below.
 
         foreach (GuildDigest guild in guilds)
         {
@@ -254,6 +283,12 @@
         }
         // The grid lays its children out once, after all items have been added.
         ScrollPanel.Reposition();
+
+        // Hidden only after the layout, because the grid can skip inactive children.
+        if (AreResultsHidden)
+        {
+            ApplyResultsVisibility();
+        }
     }
 
     /// <summary>
